A table file is read row by row, and each row is checked only on its own attributes. Nothing notices when two Record rows in the same table share a RecordType, or when two Field rows share a RecordType and FieldNumber. Nothing notices when a Field row contradicts itself either: a Values entry longer than SizeMax, a Values entry outside RangeMin/RangeMax, a range on a non-numeric CharacterType, or a Mandatory field that may occur zero times. Such tables load with HasErrors false and fail obscurely later. These faults should be logged against the offending element, with every row still kept.

Today `Read` loads the file, walks the root's direct children, and turns each Record or Field element into a row through `ReadRecordRow` or `ReadFieldRow`. Each of those checks attribute names, parses every attribute with the file's typed readers, logs a bad CharacterType or Level, and compares the Min/Max pairs with `MinNotAboveMax`. `HasErrors` is then taken from the file's error count. Every check works on a single attribute or a single pair of attributes. Nothing looks at two rows together, and nothing compares attributes that are not a min/max pair.

That leaves two kinds of fault that pass silently. The first is a duplicate key inside one table. Two `<Record RecordType="2" .../>` elements give two record rows with possibly different Min/Max. Two Field elements with the same RecordType and FieldNumber give two field rows with competing limits. Whoever consumes `RecordRows` and `FieldRows` later has to pick one, or apply both, and the table author never learns the mistake.

The second is a row that contradicts itself. A Field row with `Values="CRM | CPDR"` and `SizeMax="3"` loads cleanly today. The Values comment in `ReadFieldRow` even says the list is split and trimmed, but the entries are never held against the size limits of the same row. So the allowed value CPDR can never pass the size check, and the row as written is unusable. The same goes for a Values entry that is not a number, or lies outside the row's RangeMin/RangeMax. It goes for a range on a CharacterType such as A or ANS, and for `Mandatory="true"` together with `OccurrencesMin="0"`.

Both kinds belong in this class. It is the one place that knows the row's element and line, and it already reports against the element through `file.ErrorAt`. The file header promises that a faulty table is still returned with every row that could be built. So these new checks only log. Duplicate rows are still added to their lists and contradictory rows keep their values, and callers keep receiving the same rows they receive today. The change they notice is more logged errors and `HasErrors` being true for such tables.

For duplicates I keep a dictionary per row kind inside `Read`, keyed by a string and holding the first element that used the key. The dictionaries are handed to `ReadRecordRow` and `ReadFieldRow`. Those are private, so their signatures are free to change, and the only external entry point, `MrtTable.Read(path, ErrorReporter)`, stays as it is. A small `CheckUnique` helper either records the element or logs the newcomer. The message names the key and the line of the first occurrence through `MrtXmlFile.LineOf`, which is already called statically here. Storing the element rather than the row avoids depending on the type of the row's Line property.

A subtle point is the missing attribute. The row initialisers use `file.Int(e, "RecordType", true) ?? 0`, so a Record row without a RecordType gets 0. If I keyed on `row.RecordType`, two such broken rows would also be reported as duplicates of "0" on top of the missing-attribute error. I therefore read RecordType, and FieldNumber for fields, into nullable locals before the initialiser, and use them both for the `?? 0` assignment and as the condition for the duplicate check. The order of parsing stays the same as before: attribute names, then RecordType, then FieldNumber, then the rest. `LineOf` only reads the position. So the sequence of existing error messages is unchanged, and the new messages are appended after them.

I considered checking only inside `Read`, after each row is built. That cannot tell a real RecordType 0 from a missing one. Parsing the attribute a second time would log the missing-attribute error twice. Passing the dictionaries down avoids both problems.

The scope is one table. `MrtConfig` receives a list of tables, so the same key may well appear in two different files. Whether that is legal is probably decided when the tables are merged, and I leave it there. Within a single file, a repeated key has no sensible meaning.

The consistency checks go into a separate `CheckFieldConsistency`, called after the three `MinNotAboveMax` calls so the row is fully parsed. Mandatory is compared with `== true` and OccurrencesMin with `== 0`, which works whether those properties are nullable or not. A range counts as present when either RangeMin or RangeMax has a value. In that case the CharacterType, when given, has to be N or NS. I keep those two codes in a new `NumericCharacterTypes` array beside `CharacterTypes`, so the message can list them. An absent CharacterType is not flagged, since nothing says what it means.

Each Values entry is held against SizeMin and SizeMax by its length, each bound only when it has a value. When a range exists, the entry is parsed with `decimal.TryParse` under `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported, and the invariant culture keeps "1.5" from depending on the machine's locale. An unparsable entry is logged, and a parsed one is compared with the lifted operators `number < row.RangeMin` and `number > row.RangeMax`. These yield false when the bound is null, so a one-sided range works naturally. Errors go to the Values, CharacterType or OccurrencesMin attribute so that the report points at the part to fix.

A few edge cases need care. The existing comment says "A||B" keeps an empty entry that counts as allowed. That stays true, but with SizeMin of 1 or more the empty entry is now also logged, and the comment has to say so. If SizeMin exceeds SizeMax, `MinNotAboveMax` already complains and every value will also fail the length test. The extra reports are redundant but accurate, so I do not suppress them. I guard `row.Values` against null before iterating, because I only know it starts empty, not how the row class initialises it.

Two examples. A table with `<Field RecordType="2" FieldNumber="5" .../>` on line 4 and again on line 9 today yields two field rows and `HasErrors` false, if otherwise clean. With the change it yields the same two rows, plus "bad value: duplicate Field row for RecordType 2 and FieldNumber 5, first defined at line 4" against the second element, and `HasErrors` true. A field with `Values="CRM | CPDR" SizeMax="3"` today gives Values ["CRM","CPDR"] with no error. Afterwards it gives the same list and logs "bad value 'CPDR': length 4 outside SizeMin  and SizeMax 3" on Values.

Some comments have to follow. The file header should mention the cross-row and consistency checks and that such rows are kept. The comment above `HasErrors` should list duplicate and consistency faults among those it covers. The Values comment needs the note about empty entries.

Tests should pin down several things. Duplicate Record and Field keys are reported once per repeat, with both rows kept. Rows missing RecordType or FieldNumber produce no duplicate report. Mandatory with OccurrencesMin 0 is flagged, and the numeric range check covers non-numeric text, a value below RangeMin, a value above RangeMax, and a one-sided range. A Values entry outside the size limits is flagged. A CharacterType of A with a range is rejected while N and NS pass. A clean table still reads with `HasErrors` false and identical rows.

@@ -4,10 +4,14 @@
  * element becomes a row, and any other element is logged. A table with faults is still returned
  * with every row that could be built, so callers must look at HasErrors. Only a file that cannot
  * be loaded gives null. Each row keeps the table's file name and its element's line, which
- * together form its Id in reports.
+ * together form its Id in reports. Rows are also checked against each other and against
+ * themselves: a repeated Record RecordType or Field RecordType/FieldNumber pair within the table
+ * is logged, and so are Field attributes that contradict one another, such as Values outside the
+ * row's size or range limits. These rows are kept as read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -28,6 +32,11 @@
         public static readonly string[] CharacterTypes = { "N", "A", "AN", "ANS", "NS", "H", "U", "B" };
 
         /// <summary>
+        /// The codes whose values are numbers, so the only ones a RangeMin or RangeMax may go with.
+        /// </summary>
+        private static readonly string[] NumericCharacterTypes = { "N", "NS" };
+
+        /// <summary>
         /// The names handed to CheckAttributeNames for each Field element. They match the
         /// attributes ReadFieldRow reads, so an attribute added there belongs here too.
         /// </summary>
@@ -58,15 +67,18 @@
             {
                 file.ErrorAt(root, null, $"bad value: root element '{root.Name.LocalName}' is not MrtTable");
             }
+            // The first element seen for each key, so a repeat can name the line it clashes with.
+            var seenRecords = new Dictionary<string, XElement>();
+            var seenFields = new Dictionary<string, XElement>();
             foreach (var element in root.Elements())
             {
                 if (element.Name.LocalName == "Record")
                 {
-                    table.RecordRows.Add(ReadRecordRow(file, element, tableName));
+                    table.RecordRows.Add(ReadRecordRow(file, element, tableName, seenRecords));
                 }
                 else if (element.Name.LocalName == "Field")
                 {
-                    table.FieldRows.Add(ReadFieldRow(file, element, tableName));
+                    table.FieldRows.Add(ReadFieldRow(file, element, tableName, seenFields));
                 }
                 else
                 {
@@ -76,7 +88,7 @@
                 }
             }
             // Set from the file's error count once every row has been read, so it covers root,
-            // element and attribute faults alike.
+            // element, attribute, duplicate and consistency faults alike.
             table.HasErrors = file.ErrorCount > 0;
             return table;
         }
@@ -104,32 +116,56 @@
             }
         }
 
-        private static MrtRecordRow ReadRecordRow(MrtXmlFile file, XElement e, string tableName)
+        /// <summary>
+        /// Remembers the first element for a key and logs any later element with the same key.
+        /// The later row is still kept by the caller.
+        /// </summary>
+        private static void CheckUnique(MrtXmlFile file, XElement e, Dictionary<string, XElement> seen, string key, string what)
+        {
+            XElement first;
+            if (seen.TryGetValue(key, out first))
+            {
+                file.ErrorAt(e, null, $"bad value: duplicate {what}, first defined at line {MrtXmlFile.LineOf(first)}");
+                return;
+            }
+            seen.Add(key, e);
+        }
+
+        private static MrtRecordRow ReadRecordRow(MrtXmlFile file, XElement e, string tableName, Dictionary<string, XElement> seenRecords)
         {
             file.CheckAttributeNames(e, "RecordType", "Min", "Max", "XPath");
+            // Kept nullable so a missing RecordType, already logged, is not also taken as key 0.
+            var recordType = file.Int(e, "RecordType", true);
             var row = new MrtRecordRow
             {
                 Table = tableName,
                 Line = MrtXmlFile.LineOf(e),
-                RecordType = file.Int(e, "RecordType", true) ?? 0,
+                RecordType = recordType ?? 0,
                 Min = file.Int(e, "Min"),
                 Max = file.Int(e, "Max"),
                 XPath = CheckedXPath(file, e)
             };
             // Checked only after both limits are parsed, so either value may be null here.
             file.MinNotAboveMax(e, "Min", row.Min, "Max", row.Max);
+            if (recordType.HasValue)
+            {
+                CheckUnique(file, e, seenRecords, recordType.Value.ToString(CultureInfo.InvariantCulture), $"Record row for RecordType {recordType.Value}");
+            }
             return row;
         }
 
-        private static MrtFieldRow ReadFieldRow(MrtXmlFile file, XElement e, string tableName)
+        private static MrtFieldRow ReadFieldRow(MrtXmlFile file, XElement e, string tableName, Dictionary<string, XElement> seenFields)
         {
             file.CheckAttributeNames(e, FieldAttributes);
+            // Kept nullable so a missing key part, already logged, does not make a false duplicate.
+            var recordType = file.Int(e, "RecordType", true);
+            var fieldNumber = file.Int(e, "FieldNumber", true);
             var row = new MrtFieldRow
             {
                 Table = tableName,
                 Line = MrtXmlFile.LineOf(e),
-                RecordType = file.Int(e, "RecordType", true) ?? 0,
-                FieldNumber = file.Int(e, "FieldNumber", true) ?? 0,
+                RecordType = recordType ?? 0,
+                FieldNumber = fieldNumber ?? 0,
                 Mnemonic = file.Text(e, "Mnemonic"),
                 Name = file.Text(e, "Name"),
                 Mandatory = file.Bool(e, "Mandatory"),
@@ -144,7 +180,7 @@
             };
             // Without this attribute the list stays empty, meaning any value. "CRM | CPDR" becomes
             // ["CRM","CPDR"], and "A||B" keeps an empty entry, which then counts as an allowed
-            // value.
+            // value. The empty entry is also logged when SizeMin rules out an empty value.
             var values = file.Text(e, "Values");
             if (values != null)
             {
@@ -171,7 +207,57 @@
             file.MinNotAboveMax(e, "OccurrencesMin", row.OccurrencesMin, "OccurrencesMax", row.OccurrencesMax);
             file.MinNotAboveMax(e, "SizeMin", row.SizeMin, "SizeMax", row.SizeMax);
             file.MinNotAboveMax(e, "RangeMin", row.RangeMin, "RangeMax", row.RangeMax);
+            CheckFieldConsistency(file, e, row);
+            if (recordType.HasValue && fieldNumber.HasValue)
+            {
+                CheckUnique(file, e, seenFields,
+                    $"{recordType.Value.ToString(CultureInfo.InvariantCulture)}.{fieldNumber.Value.ToString(CultureInfo.InvariantCulture)}",
+                    $"Field row for RecordType {recordType.Value} and FieldNumber {fieldNumber.Value}");
+            }
             return row;
+        }
+
+        /// <summary>
+        /// Compares the attributes of one Field row with each other once all are parsed. Every
+        /// conflict is logged against the element, and the row keeps its values as read.
+        /// </summary>
+        private static void CheckFieldConsistency(MrtXmlFile file, XElement e, MrtFieldRow row)
+        {
+            // A mandatory field that may occur zero times can never be enforced.
+            if (row.Mandatory == true && row.OccurrencesMin == 0)
+            {
+                file.ErrorAt(e, "OccurrencesMin", "bad value '0': a Mandatory field must occur at least once");
+            }
+            var hasRange = row.RangeMin.HasValue || row.RangeMax.HasValue;
+            if (hasRange && row.CharacterType != null && !NumericCharacterTypes.Contains(row.CharacterType))
+            {
+                file.ErrorAt(e, "CharacterType", $"bad value '{row.CharacterType}': RangeMin and RangeMax need one of {string.Join(", ", NumericCharacterTypes)}");
+            }
+            if (row.Values == null)
+            {
+                return;
+            }
+            foreach (var value in row.Values)
+            {
+                if ((row.SizeMin.HasValue && value.Length < row.SizeMin.Value)
+                    || (row.SizeMax.HasValue && value.Length > row.SizeMax.Value))
+                {
+                    file.ErrorAt(e, "Values", $"bad value '{value}': length {value.Length} outside SizeMin {row.SizeMin} and SizeMax {row.SizeMax}");
+                }
+                if (!hasRange)
+                {
+                    continue;
+                }
+                decimal number;
+                if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                {
+                    file.ErrorAt(e, "Values", $"bad value '{value}': not a number, but RangeMin or RangeMax is given");
+                }
+                else if (number < row.RangeMin || number > row.RangeMax)
+                {
+                    file.ErrorAt(e, "Values", $"bad value '{value}': outside RangeMin {row.RangeMin} and RangeMax {row.RangeMax}");
+                }
+            }
         }
     }
 }
